The level harness imitates physics contacts only at their edges. Enter and Exit send the enter and exit messages, but while an actor stays inside a trigger area, nothing tells either side so between those calls. The physics engine would send a stay message on every step. Game code that reacts to an ongoing overlap therefore cannot be exercised from this harness. Nor can a test ask whether an actor is still inside an area.

The harness should remember which actor is in which area from Enter until Exit. Run should then deliver stay messages to both sides after every frame for as long as the overlap lasts. Tests also need a way to ask whether a pair is touching. Runs with no contacts must step exactly as they do now.

Today the contact helpers are stateless. Enter sends OnTriggerEnter2D to the actor with the area, and to the area with the actor's own collider2D. Exit does the same with OnTriggerExit2D. Run turns seconds into a frame count and hands the whole count to a single Engine.Step(0.02f, n) call. Nothing connects these calls. After Enter(melissa, door), a Run(1f) steps 50 frames in which neither Melissa nor the door hears anything about still overlapping. The header comment says Enter, Exit and Run stand in for physics contacts and passing time. That holds for the moment of contact, but not for the time in between, which the physics engine fills with a stay message every step.

The cause is simply that no record of open contacts exists. To send stays, the harness has to know which pairs are open, and it has to step frame by frame so it can speak between frames. Enter and Exit are static and are called as Level.Enter and Level.Exit, so making them instance methods would break every caller. The record therefore has to be static too. I keep it as a private static list of small Contact objects, each holding the actor component and the area collider.

A pair is matched by the area collider and by the actor's gameObject, not by the exact component passed in. Callers pass the Actor component, for example Level.Exit(melissa, key). A test might equally pass some other component on the same object. SendMessage reaches every component of the object either way, so two components of one actor should count as one contact. I still store the component that was passed, because the messages are sent through it exactly as Enter sends them now.

I considered using a dictionary keyed by the pair, but that would need a tuple key or a custom equality for a two-field key. The number of open contacts in a level is tiny. A linear search in a small IndexOf helper is simpler and keeps insertion order, so stays go out in the order the contacts began. That order is predictable for tests that record what was heard.

Enter records the pair before it sends its messages. A handler that asks whether the pair is touching then already gets true, as it would inside a physics callback. Entering twice does not add a second record, so one Exit always ends the stays. Exit removes the record before sending, so handlers see the pair as parted. I deliberately keep both message sends unconditional. A repeated Enter still sends OnTriggerEnter2D again, and an Exit for a pair never entered still sends OnTriggerExit2D. Existing callers rely on calling Exit whenever they like, and Program calls Exit(melissa, key) directly. Suppressing unmatched messages would change what they observe, and the task does not ask for that.

Run is where the real change sits. With no open contacts it must behave exactly as before. So it computes the same frame count, now written against a FixedStep constant of 0.02f, and makes the same single call Engine.Step(FixedStep, frames). For example, Run(5f) with nothing entered still becomes one Engine.Step(0.02f, 250) call. That is the case for Program's Run(5f) after the door and key have been handled, as long as every Enter there was matched by an Exit.

With open contacts, Run loops over the frames, stepping one frame at a time with Engine.Step(FixedStep, 1) and sending stays after each. Take Enter(melissa, door) followed by Run(1f). Today that is one 50-frame step with no messages. Afterwards it is 50 single-frame steps. After each one, Melissa receives OnTriggerStay2D with the door, and the door receives it with Melissa's BoxCollider2D. That makes 50 stays per side. Once Exit(melissa, door) runs, the list is empty and the next Run is back to a single call.

This is an approximation of the real order. Physics sends stays inside the fixed step, before Update. Here a stay follows the whole frame that Engine.Step runs. Engine.Step is called with one frame count from outside, so I cannot place anything between its FixedUpdate and Update. Sending after the frame is the closest honest choice. It also means a handler that reacts to a stay sees the state that frame produced.

The stay pass reads a copy of the list via ToArray. A stay handler may well call Exit or Enter itself, for instance game code that ends an interaction from inside a stay. Before each pair, the pass checks that the pair is still in the live list, so a contact parted earlier in the same pass hears nothing more. A pair added during the pass waits for the next frame, which matches physics, where a new overlap gets its first stay a step later.

Disabled colliders need a rule. The stick collider on Melissa is created disabled and only takes part once enabled, and the physics engine sends nothing to disabled colliders. The pass therefore skips a pair while the area collider is disabled, or while the actor's own collider2D exists and is disabled. The pair stays recorded, so stays resume as soon as the collider is enabled again. Disabling a collider under real physics would also end the contact with an exit. I leave that to the test to send with Exit, since the harness cannot notice the change without polling on every frame.

Because the record is static, it would outlive one level and leak into the next. Program keeps a single static level, but tests build fresh ones. Start therefore clears the list before building anything, so a new level never receives stays for objects from an earlier one. Enter calls made before Start would be lost by this. But actors are inactive until Start anyway, so entering before Start is not a meaningful use.

For the zero-length edge: Run(0f) gives Ceiling(-0.001), which is 0 frames. Without contacts that still calls Engine.Step(0.02f, 0) as now. With contacts the loop simply runs no frames and sends no stays, which is the right answer for no passing time. Negative durations behave the same way in the looping branch.

Tests should pin down several things. Enter alone sends no stay. Run(1f) after Enter yields exactly 50 stays on each side, and the area's stays carry the actor's collider. Touching is true between Enter and Exit and false after. A second Enter does not double the stays. A stay handler that calls Exit stops further stays within the same Run. A disabled area collider receives no stays until it is enabled. Finally, a Run with no contacts still produces the same frame count as before. The header comment and Run's summary both need rewording, because they currently say nothing about stays or the record.

@@ -3,8 +3,10 @@
  * helpers create root objects inactive, add components and fill their fields through callbacks,
  * and make clips, sprites and boxes. AddActor builds one actor per name and records it in actors.
  * Start then builds the camera, ground, UI, input and SceneManager, activates everything and steps
- * one frame. Enter, Exit and Run stand in for physics contacts and passing time. Every AddActor
- * call must come before Start, since Start activates only the actors recorded by then.
+ * one frame. Enter and Exit stand in for physics contacts and remember which actor is in which
+ * area; Run stands in for passing time and, while any contact lasts, sends OnTriggerStay2D to both
+ * sides after every frame, as the physics engine does. Every AddActor call must come before Start,
+ * since Start activates only the actors recorded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     public ConversationPanelController panel;
     public Localization localization;
     public Text line;
+
+    /// <summary>The length of one simulated frame in seconds, as Run steps it.</summary>
+    public const float FixedStep = 0.02f;
+
+    /// <summary>
+    /// The actor and area pairs that Enter has joined and Exit has not yet parted. While a pair is
+    /// here, Run sends both sides OnTriggerStay2D after every frame.
+    /// </summary>
+    private static readonly List<Contact> contacts = new List<Contact>();
+
+    private sealed class Contact
+    {
+        public Component actor;
+        public Collider2D area;
+    }
 
     public static GameObject Obj(string name, Transform parent = null, string tag = "Untagged", float x = 0f, float y = 0f)
     {
@@ -169,6 +186,9 @@
     /// </summary>
     public void Start(Actor.Name activeActor = Actor.Name.Melissa, Action<SceneManager> setup = null)
     {
+        // Contacts left over from an earlier level would otherwise keep receiving stays here.
+        contacts.Clear();
+
         GameObject cam = Obj("Main Camera", null, "MainCamera");
         camera = Add<Camera>(cam);
         Add<CameraFollow>(cam);
@@ -254,26 +274,90 @@
         Engine.Step();
     }
 
-    /// <summary>Sends a contact between an actor and a trigger area to both, as the physics engine does.</summary>
+    /// <summary>
+    /// Sends a contact between an actor and a trigger area to both, as the physics engine does, and
+    /// records the pair so Run sends it stays until Exit parts it.
+    /// </summary>
     public static void Enter(Component actor, Collider2D area)
     {
+        // Recorded first, so handlers already find the pair touching. Entering again while inside
+        // records nothing new, so one Exit always ends the stays.
+        if (IndexOf(actor, area) < 0) contacts.Add(new Contact { actor = actor, area = area });
         // The actor receives the area and the area receives the actor's own collider, so handlers
         // on both sides see the other.
         actor.SendMessage("OnTriggerEnter2D", area);
         area.SendMessage("OnTriggerEnter2D", actor.collider2D);
     }
 
+    /// <summary>
+    /// Sends the end of a contact to both sides and parts the pair. The messages go out even for a
+    /// pair that Enter never joined.
+    /// </summary>
     public static void Exit(Component actor, Collider2D area)
     {
+        int index = IndexOf(actor, area);
+        if (index >= 0) contacts.RemoveAt(index);
         actor.SendMessage("OnTriggerExit2D", area);
         area.SendMessage("OnTriggerExit2D", actor.collider2D);
     }
 
-    /// <summary>Runs frames for the given game time.</summary>
+    /// <summary>Whether Enter has joined the actor and the area and Exit has not parted them since.</summary>
+    public static bool Touching(Component actor, Collider2D area)
+    {
+        return IndexOf(actor, area) >= 0;
+    }
+
+    /// <summary>
+    /// Finds a recorded pair. Actors are matched by their object, so any component of the same
+    /// actor names the same contact.
+    /// </summary>
+    private static int IndexOf(Component actor, Collider2D area)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (contacts[i].area == area && contacts[i].actor.gameObject == actor.gameObject) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Sends OnTriggerStay2D to both sides of every pair still in contact.</summary>
+    private static void SendStays()
+    {
+        // A copy, because a handler may call Enter or Exit and change the list while it is read.
+        // Pairs entered during this pass get their first stay after the next frame.
+        foreach (Contact contact in contacts.ToArray())
+        {
+            // A pair parted by an earlier handler in this pass gets no more stays.
+            if (!contacts.Contains(contact)) continue;
+            // A disabled collider touches nothing, like Melissa's stick until it is enabled, so it
+            // gets no stays; they resume once it is enabled again.
+            Collider2D own = contact.actor.collider2D;
+            if (!contact.area.enabled || (own != null && !own.enabled)) continue;
+            contact.actor.SendMessage("OnTriggerStay2D", contact.area);
+            contact.area.SendMessage("OnTriggerStay2D", own);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames for the given game time. After each frame, every pair still in contact receives
+    /// OnTriggerStay2D.
+    /// </summary>
     public static void Run(float seconds)
     {
         // For example, 1 second / 0.02 gives 50 frames. Subtracting 0.001 keeps a float result
         // like 50.00001 from rounding up to 51.
-        Engine.Step(0.02f, (int)Math.Ceiling(seconds / 0.02f - 0.001f));
+        int frames = (int)Math.Ceiling(seconds / FixedStep - 0.001f);
+        // With nothing in contact there is nothing to send between frames, so all of them are
+        // stepped in one call.
+        if (contacts.Count == 0)
+        {
+            Engine.Step(FixedStep, frames);
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(FixedStep, 1);
+            SendStays();
+        }
     }
 }
